The Hotel operation group says the same things many times over. Every signature, on the interface and again on the class, spells out the full custom-headers dictionary and the full string response type, so the arguments that differ are hard to pick out. The rule about which operations send a body is given at the top of the file and then repeated above individual methods. Please have each of these shared facts stated once in this file. It is a readability clean-up only: public signatures, defaults, routes, verbs and sent values must stay exactly as they are for callers.

The group has four operations, and each is declared twice, once on IHotel and once on Hotel. All eight signatures carry Dictionary<string, List<string>> for customHeaders and HttpOperationResponse<string> inside the returned Task. Neither type ever varies here, yet together they take up more than a quarter of each line. What does vary, such as idUbicacion and cancelarSolicitud on SolicitarChekOut or the lone genericModel on CheckOut, is buried in the middle. The cause is simply that these two shared types have no short name in this file.

The prose has the same trouble. The opening comment already says that three operations send creds and everything else as named values through Get, and that CheckOut posts one model string. The summaries on GetCheckIn, CheckOut and CheckOutVencidos then say it again in other words. If an operation ever changed verb, two comments would need correcting and one would probably be missed. Only one thing in those summaries is new: most other groups put creds in a POST body. That belongs in the opening comment, next to the rule it qualifies. The summary on SolicitarChekOut stays, because its warning about the spelling of the route is said nowhere else in these lines.

For the types I choose two using aliases, HotelHeaders and HotelResponse. An alias is only another name for the same type, so the compiled signatures are identical. A class deriving from Dictionary<string, List<string>> would read just as well, but it would be a different type: a caller holding a plain dictionary could no longer pass it. I keep Task written out in the signatures, since hiding it inside an alias would conceal that the methods are awaitable. I put the aliases inside the namespace block, where they can use the existing imports and need no fully qualified names.

The bodies suggest another saving, because three of them pass ("creds", creds) first. A helper that prepends that pair would have to build an array and hand it to the inherited Get, which is probably declared with a params array of tuples, though that would have to be checked. It would save one short argument in three places and make it less obvious which values each request carries. I leave the bodies exactly as they are, so the value names and their order remain readable at each operation.

Two calls show that nothing moves. GetCheckInWithHttpMessagesAsync("c", "r", "g", null, token) today calls Get with the route GetCheckIn, null headers, the token, and the pairs creds = "c", jRegistro = "r", guid = "g"; with the aliases it makes the same call, because only the type names in the signature differ. SolicitarChekOutWithHttpMessagesAsync("c", 7, null, null, token) passes creds = "c", idUbicacion = 7 and a null cancelarSolicitud both before and after. The nullable argument still has no default, so callers must still supply it.

The interface keeps its defaults of null for customHeaders and default for the token, and the class keeps having none. The extension methods pass null for the headers and a token positionally, then put the awaited result in a using statement, and all of that binds as it does now. The aliases do not reach beyond this file, so no other file has to learn the names. The one thing to check is that the namespace has no type already called HotelHeaders or HotelResponse, since an alias of the same name would clash; that is unlikely.

There is no new behaviour to test, so a successful build of the existing callers is the main proof. If a test is wanted, it should pin the contract: a plain Dictionary<string, List<string>> is accepted as customHeaders, the awaited result is assignable to HttpOperationResponse<string>, and both trailing interface parameters remain optional. A check on the route and the named values of each GET, including a null cancelarSolicitud, would also guard the part that matters to the server.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Hotel operation group, which mixes verbs. GetCheckIn, SolicitarChekOut and
  * CheckOutVencidos send all their arguments, creds included, as named values through the inherited
- * Get helper. CheckOut posts a single model string as its body. Every result is a string response.
+ * Get helper, whereas most other groups put creds in a POST body. CheckOut is the only operation
+ * here with a body: it posts a single model string. Every result is a string response.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -10,19 +11,24 @@
 
 namespace EvvaRex.Modelos.Shared.Api.AppClient
 {
+    // The two types that every Hotel operation shares. These are aliases local to this file, so
+    // callers keep seeing the underlying types.
+    using HotelHeaders = Dictionary<string, List<string>>;
+    using HotelResponse = HttpOperationResponse<string>;
+
     /// <summary>
     /// Hotel operations of EvvaRexWebApiService, as HotelExtensions calls them.
     /// </summary>
     public interface IHotel
     {
-        Task<HttpOperationResponse<string>> GetCheckInWithHttpMessagesAsync(string creds, string jRegistro, string guid, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        Task<HotelResponse> GetCheckInWithHttpMessagesAsync(string creds, string jRegistro, string guid, HotelHeaders customHeaders = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// cancelarSolicitud is a bool? with no default, so callers must pass it explicitly, and
         /// null is an allowed value that is handed to Get like the others.
         /// </summary>
-        Task<HttpOperationResponse<string>> SolicitarChekOutWithHttpMessagesAsync(string creds, int idUbicacion, bool? cancelarSolicitud, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
-        Task<HttpOperationResponse<string>> CheckOutWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
-        Task<HttpOperationResponse<string>> CheckOutVencidosWithHttpMessagesAsync(string creds, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        Task<HotelResponse> SolicitarChekOutWithHttpMessagesAsync(string creds, int idUbicacion, bool? cancelarSolicitud, HotelHeaders customHeaders = null, CancellationToken cancellationToken = default);
+        Task<HotelResponse> CheckOutWithHttpMessagesAsync(string genericModel, HotelHeaders customHeaders = null, CancellationToken cancellationToken = default);
+        Task<HotelResponse> CheckOutVencidosWithHttpMessagesAsync(string creds, HotelHeaders customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
@@ -36,31 +42,20 @@
         {
         }
 
-        /// <summary>
-        /// Unlike most groups, creds here goes as a named value of a GET rather than as a POST
-        /// body. It is sent among the request values together with jRegistro and guid.
-        /// </summary>
-        public Task<HttpOperationResponse<string>> GetCheckInWithHttpMessagesAsync(string creds, string jRegistro, string guid, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        public Task<HotelResponse> GetCheckInWithHttpMessagesAsync(string creds, string jRegistro, string guid, HotelHeaders customHeaders, CancellationToken cancellationToken)
             => Get<string>("GetCheckIn", customHeaders, cancellationToken, ("creds", creds), ("jRegistro", jRegistro), ("guid", guid));
 
         /// <summary>
         /// The route string carries the same spelling as the method. It must match the server's
         /// route exactly, whatever the C# method is called.
         /// </summary>
-        public Task<HttpOperationResponse<string>> SolicitarChekOutWithHttpMessagesAsync(string creds, int idUbicacion, bool? cancelarSolicitud, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        public Task<HotelResponse> SolicitarChekOutWithHttpMessagesAsync(string creds, int idUbicacion, bool? cancelarSolicitud, HotelHeaders customHeaders, CancellationToken cancellationToken)
             => Get<string>("SolicitarChekOut", customHeaders, cancellationToken, ("creds", creds), ("idUbicacion", idUbicacion), ("cancelarSolicitud", cancelarSolicitud));
 
-        /// <summary>
-        /// CheckOut is the only operation in this group that uses a body, the lone genericModel
-        /// string.
-        /// </summary>
-        public Task<HttpOperationResponse<string>> CheckOutWithHttpMessagesAsync(string genericModel, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        public Task<HotelResponse> CheckOutWithHttpMessagesAsync(string genericModel, HotelHeaders customHeaders, CancellationToken cancellationToken)
             => Post<string>("CheckOut", genericModel, customHeaders, cancellationToken);
 
-        /// <summary>
-        /// CheckOutVencidos takes only creds and sends it by GET.
-        /// </summary>
-        public Task<HttpOperationResponse<string>> CheckOutVencidosWithHttpMessagesAsync(string creds, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        public Task<HotelResponse> CheckOutVencidosWithHttpMessagesAsync(string creds, HotelHeaders customHeaders, CancellationToken cancellationToken)
             => Get<string>("CheckOutVencidos", customHeaders, cancellationToken, ("creds", creds));
     }
 }
